The general 3D data block always prints its table as two label and value pairs side by side, so it is always four columns wide. On a narrow print area the right-hand pair runs past the edge, and a page layout has no way to ask for anything narrower. Let whoever creates the block choose to have each pair on its own row, making the table two columns wide, in the same reading order. The reported bottom position must match the taller table so the next data does not overlap it. Without that choice, the printed output must stay exactly as it is today.

The table is placed entirely from the stored rectangle's X and Y plus fixed steps from ConfigPrinting. The four columns start at X and at one, two and three times GenColWidth to its right, and the second row starts one GenColHeight below the first. None of those lines consults the space that is available, and the constructor takes only the rectangle. A page with room for two columns therefore gets four anyway, and the third and fourth land wherever the arithmetic puts them.

The natural narrow form follows from the content. Each row holds two independent pairs, a label with its value beside it, so the right-hand pair can drop under the left-hand one without separating a label from its value. That gives four rows of two columns. I keep the reading order: the right-hand pair of the first row comes directly after the left-hand one, and only then come the two pairs of the second row.

I considered choosing the layout automatically by comparing the rectangle's width with four column widths. The column arithmetic uses only X and Y, so a caller may well be passing a width that means nothing, and an automatic rule would silently change its pages. Shrinking the columns to fit is another possibility, but the labels and values would then have to fit into cells narrower than the configured size, with clipping or wrapping that depends on the string format. An explicit choice that defaults to the present layout avoids both risks. It belongs in the constructor, next to the rectangle, because it is a property of where the block goes and should not change between drawing and reading LastColY.

For the implementation I would rather not write a second drawing path. The eight cells, their texts and their fonts are the same in both layouts; only the origin of the right-hand pairs and the Y of the second row differ. So I let the third and fourth columns collapse onto the first and second when pairs are stacked, and give the right-hand pair of each row its own Y, shifted by one row height in that mode and by zero otherwise. The second row then starts one row height below the first row's right-hand pair, which leaves room for it automatically.

Take X at 50, a column width of 200, Y at 100 after the title and a row height of 20. Today the pairs start at (50, 100), (450, 100), (50, 120) and (450, 120), the table's right edge is at 850, and LastColY is 140. With the default choice the shift is zero, so every one of those numbers is the same. With stacking, the pairs start at (50, 100), (50, 120), (50, 140) and (50, 160), the right edge is at 450, and LastColY is 180.

LastColY is the part that is easy to miss. It is computed as the second row's Y plus one row height, which in the stacked case would be 160 in that example, exactly where the NbIterationParPhase pair begins. Whatever is drawn next from that value would print over it. Basing it on the Y of the last pair gives the right bottom in both layouts.

The title is left alone. It has its own configured size and still moves Y down by TitleTabHeight before the table is laid out, so an area narrower than the title box is not helped by this choice. Several comments speak of two rows, four columns or the bottom of the second row, and they need to describe both layouts. Existing calls that pass only a rectangle still compile, because the new argument is optional.

A test should record the rectangles passed for drawing in each mode. In the default mode they should equal today's eight cells, with LastColY one row height below the second row. In the stacked mode no cell should start right of the second column, no two cells should overlap, each value should share its label's Y, and LastColY should equal the bottom of the fourth row. Checking the sequence of texts from top to bottom would also pin the reading order.

@@ -1,9 +1,11 @@
 /*
- * Draws the general 3D data block of a page: a title, then a table of two rows and four columns
- * holding label and value pairs from the active project. DrawGeneralite3D must call DrawTitle
- * first, because DrawTitle moves the stored rectangle's Y down by the title height and the columns
- * are laid out from that Y. Labels sit in the first and third columns and their values in the
- * second and fourth. Afterwards LastColY holds the bottom of the second row, for the next data.
+ * Draws the general 3D data block of a page: a title, then a table holding label and value pairs
+ * from the active project. The table has two rows and four columns, or four rows and two columns
+ * when the pairs are stacked. DrawGeneralite3D must call DrawTitle first, because DrawTitle moves
+ * the stored rectangle's Y down by the title height and the columns are laid out from that Y.
+ * Labels sit in the first and third columns and their values in the second and fourth; when
+ * stacked, all labels sit in the first column and all values in the second. Afterwards LastColY
+ * holds the bottom of the last row, for the next data.
  */
 using KRea.PrintingLibrary.Base;
 using System.Drawing;
@@ -23,9 +25,18 @@
     /// </summary>
     private System.Drawing.Rectangle _rectangle;
 
-    public Generalite3DPrinting(System.Drawing.Rectangle rectangle)
+    /// <summary>
+    /// When true, each label and value pair has its own row, for print areas too narrow for four
+    /// columns.
+    /// </summary>
+    private readonly bool _stackPairs;
+
+    /// <param name="rectangle">Its top-left corner is where the block starts.</param>
+    /// <param name="stackPairs">True to print one pair per row instead of two side by side.</param>
+    public Generalite3DPrinting(System.Drawing.Rectangle rectangle, bool stackPairs = false)
     {
         this._rectangle = rectangle;
+        this._stackPairs = stackPairs;
     }
 
     /// <summary>
@@ -44,16 +55,20 @@
         // Columns
         int firstCol = this._rectangle.X;
         // Columns are GenColWidth apart. For example, with X at 50 and a width of 200, the four
-        // columns start at 50, 250, 450 and 650.
+        // columns start at 50, 250, 450 and 650. Stacked pairs all use the first two columns.
         int secondCol = this._rectangle.X + ConfigPrinting.GenColWidth;
-        int thirdCol = this._rectangle.X + ConfigPrinting.GenColWidth * 2;
-        int fourthCol = this._rectangle.X + ConfigPrinting.GenColWidth * 3;
+        int thirdCol = this._stackPairs ? firstCol : this._rectangle.X + ConfigPrinting.GenColWidth * 2;
+        int fourthCol = this._stackPairs ? secondCol : this._rectangle.X + ConfigPrinting.GenColWidth * 3;
 
         // Rows
         int row1 = this._rectangle.Y;
         // Rows are stacked GenColHeight apart from the Y that DrawTitle left, so the table starts
-        // right under the title.
-        int row2 = this._rectangle.Y + ConfigPrinting.GenColHeight;
+        // right under the title. When the pairs are stacked, the second pair of each row moves
+        // down one row height, under the first pair.
+        int secondPairShift = this._stackPairs ? ConfigPrinting.GenColHeight : 0;
+        int row1SecondPair = row1 + secondPairShift;
+        int row2 = row1SecondPair + ConfigPrinting.GenColHeight;
+        int row2SecondPair = row2 + secondPairShift;
 
         #region Row 1
 
@@ -72,12 +87,12 @@
             SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
         // Second Header
-        currRectangle = new(thirdCol, row1, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+        currRectangle = new(thirdCol, row1SecondPair, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
         ToolsPrinting.DrawString(e, KReaBusinessLibrary.Project.Localizer[$"KreaPrintDataGen.{nameof(MLisbl_KreaPrintDataGen_Str.LblNiveauPhreatique)}", LocalizedGroup.Printings],
             currRectangle, FontsConfigPrinting.DataHeaderFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
         // Second Data
-        currRectangle = new Rectangle(fourthCol, row1, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+        currRectangle = new Rectangle(fourthCol, row1SecondPair, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
         // The groundwater level is read from DonneesProjet1, while the other values on this page
         // come from ProjectOptions.
         ToolsPrinting.DrawString(e, MainForm.ActiveProject.DonneesProjet1.NiveauPhreatique.DisplayValueAndUnit, currRectangle, FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
@@ -97,18 +112,19 @@
             SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
         // Second Header
-        currRectangle = new Rectangle(thirdCol, row2, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+        currRectangle = new Rectangle(thirdCol, row2SecondPair, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
         ToolsPrinting.DrawString(e, KReaBusinessLibrary.Project.Localizer[$"KreaPrintDataGen.{nameof(MLisbl_KreaPrintDataGen_Str.LblNbIterationParPhase)}", LocalizedGroup.Printings],
             currRectangle, FontsConfigPrinting.DataHeaderFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
         // Second Data
-        currRectangle = new Rectangle(fourthCol, row2, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+        currRectangle = new Rectangle(fourthCol, row2SecondPair, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
         ToolsPrinting.DrawString(e, MainForm.ActiveProject.ProjectOptions.NbIterationParPhase.DisplayValueAndUnit, currRectangle, FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
         #endregion
         // This sets an absolute bottom and replaces what DrawTitle added. For example, with Y at
-        // 100 after the title and a row height of 20, LastColY becomes 140.
-        LastColY = row2 + ConfigPrinting.GenColHeight;
+        // 100 after the title and a row height of 20, LastColY becomes 140, or 180 when the pairs
+        // are stacked.
+        LastColY = row2SecondPair + ConfigPrinting.GenColHeight;
     }
 
     private void DrawTitle(IPrintPageEventArgs e)
@@ -118,7 +134,7 @@
         Rectangle rectTitle = new(this._rectangle.X, this._rectangle.Y, ConfigPrinting.TitleTabWidth, ConfigPrinting.TitleTabHeight);
         ToolsPrinting.DrawString(e, KReaBusinessLibrary.Project.Localizer[$"Structure3DPrinting.{nameof(MLisbl_Structure3DPrinting_Str.LblTitleGeneral3D)}", LocalizedGroup.Printings],
             rectTitle, FontsConfigPrinting.HeaderFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
-        // Moving Y down here is what places the two table rows under the title.
+        // Moving Y down here is what places the table rows under the title.
         this._rectangle.Y += ConfigPrinting.TitleTabHeight; // For the next data
         LastColY += ConfigPrinting.TitleTabHeight; // For the next data
     }
